Students and seniors currently come out of GenerateUMA as blanks. No look is chosen for them, and both keep the stock field values, so a senior walks at 3.5 and chases at 8.5 exactly as a student does. In a mixed crowd, that makes the two archetypes pointless.

Give each its own look and its own temperament: students lively and quick, with good stamina; seniors grey-haired, patient and slow, with little stamina. Workers must keep their present look and draws, and businessmen and guardians should stay as they are for now. The signature of GenerateUMA must not change.

GenerateUMA picks work by archetype in two if/else chains: one chooses an appearance routine, the other an attribute setup. Both end at the homeless case with no final else, so a student or a senior falls through each without anything happening. The summary above the method says so outright: those archetypes skip both steps and keep the field initializers, with defaultSpeed 3.5 and chaseSpeed 8.5 given as examples.

The result is that the archetype is stored on the NPC but has no influence on what this class sets up for it. A senior who chases somebody does so at 8.5, which a worker or policeman with a low draw would not reach. SpawnNPC hands over whatever archetype its own table holds, in both of its calls, so the distinction has to be made here, and both calls can stay as they are.

For the attributes I follow the existing pattern: one setup method per archetype, called from the second chain. Another option is to change the field initializers in NPCAttributesLegacy, but those are shared by every archetype that has no setup, so they cannot tell a student from a senior. Separate methods also keep the numbers next to the ones they will be balanced against.

A student gets a defaultSpeed between 3.5 and 4.5, a chase bonus between 5 and 6, and a stamina between 5 and 10. A senior gets a defaultSpeed between 1.5 and 2.5, a chase bonus between 1 and 2, and a stamina between 0 and 1. Patience is 20 for the student and 40 for the senior. These are balance choices rather than derived facts, and they probably want tuning in play, but the ranges are far enough apart that the difference should show.

Take a senior spawned through GenerateUMA. Under the present code it has defaultSpeed 3.5 and chaseSpeed 8.5 every time. Under the new code, if the speed draw gives 2.0 and the bonus draw gives 1.5, it has defaultSpeed 2.0 and chaseSpeed 3.5. Even the highest draws, 2.5 and 2, only reach 4.5. A student drawing 4.0 and 5.5 ends at 9.5, and its chase speed can never fall below the 8.5 it has now.

The look is harder, because the male eyes, face, beard, hair and body setup lives inside CreateWorker, ahead of the worker's outfit draw. A student needs that same groundwork with other clothes on top. Calling CreateWorker and then overwriting its slots is tempting but wrong: some of its outfits choose headwear, and a student drawn without a hat would still have whatever slot 7 received from the worker draw.

Copying the groundwork into two more routines would work but would leave several places to keep in step. I prefer to divide CreateWorker at its natural seam, just before the outfit draw. Everything above becomes CreateMaleBase, and CreateWorker calls it and then picks one of its three outfits as before. The base keeps its own skin colour and its own pc variable, and the outfit part declares a fresh pc, since that is the only local it needs.

That division must not disturb workers. The statements in the base run in the same order as before, and the outfit draw still comes straight after the shoes, so a male worker makes the same sequence of random draws and gets the same slot calls. The range of the outfit draw also stays at 0 to 3, with 0 still leading to the jumper.

Seniors should be grey, and the hair colour is drawn inside the base, so the base takes a greyHair flag. When it is set, the colour is an equal-channel grey between 0.6 and 0.8; otherwise the old branches apply untouched. If pc comes out as 1, a worker gets the red mix with green 0.34, exactly as now, while a senior with a grey draw of 0.7 gets (0.7, 0.7, 0.7, 1). The pc draw happens either way, which wastes one number for a senior but keeps the worker path free of any reordering.

For clothes I use only slot and overlay names that the worker outfits rely on already, so no new asset is needed. The student wears a blue jumper with one of two jeans overlays and a winter hat half the time. The senior wears a plain vest, trousers and the coat hat. Whether those pieces sit well together still has to be checked in a scene, because some of these pairings are new.

One limit deserves saying plainly. SetBodyMass has an empty body in this class, and the other appearance helpers are probably at the same stage. If so, the new looks only feed those helpers with the right choices, and what a player notices first is the change in attributes. I still want both halves done now, so that these two archetypes are not left bare once the helpers do real work.

Businessmen and guardians stay outside this. They still fall through both chains and keep the field initializers. What a guardian in particular is meant to do is a design question I would rather not settle by guessing numbers. The summary on GenerateUMA therefore has to name just those two as the archetypes that skip the setup.

Two other comments need care. The one by the skin colour counts four appearance routines, which stops being right, so it now speaks of every routine. The one by the policeman's detectDistance says all three set-up archetypes end at 15. The two new setups leave that field alone, so they end at 15 as well, and the wording should cover every set-up archetype instead of giving a count.

A test should spawn many students and seniors and check that speeds, chase speeds and stamina stay inside their ranges, that actualStamina equals defaultStamina, and that NumberOfTargets is 1. It should also confirm that a businessman still shows 3.5 and 8.5. For workers, seeding the random generator and comparing the drawn attributes with those from the present code would catch an accidental extra or missing draw in the divided routine, as the attribute draws follow the appearance draws.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Creates one NPC at the given world position. Archetypes other than worker, policeman and
-    /// homeless (student, businessman, senior, guardian) skip both the appearance routine and the
+    /// Creates one NPC at the given world position. Archetypes other than worker, policeman,
+    /// homeless, student and senior (businessman, guardian) skip both the appearance routine and the
     /// attribute setup. They keep NPCAttributesLegacy's field initializers, such as defaultSpeed
     /// 3.5 and chaseSpeed 8.5.
     /// </summary>
@@ -79,6 +79,14 @@
         {
             CreateHomeless();
         }
+        else if (archetype == NPCAttributesLegacy.Archetype.student)
+        {
+            CreateStudent();
+        }
+        else if (archetype == NPCAttributesLegacy.Archetype.senior)
+        {
+            CreateSenior();
+        }
 
         // Parent, position and rotation are set before NPCAttributesLegacy is added, so the spawn
         // point is in place when its Start compares destinations against transform.position.
@@ -122,6 +130,14 @@
         {
             SetupHomelessAttributes(attributes);//Setup additional attributes for specific archetype
         }
+        else if (archetype == NPCAttributesLegacy.Archetype.student)
+        {
+            SetupStudentAttributes(attributes);//Setup additional attributes for specific archetype
+        }
+        else if (archetype == NPCAttributesLegacy.Archetype.senior)
+        {
+            SetupSeniorAttributes(attributes);//Setup additional attributes for specific archetype
+        }
 
         // The agent is added after NPCAttributesLegacy, yet that component's Start still finds it,
         // because Unity runs Start later and not inside AddComponent.
@@ -133,22 +149,28 @@
     }
 
     /// <summary>
-    /// Builds a male worker look from independent random draws: hair colour, up to two beard
-    /// overlays, optional hair, one of two eyebrows, base body slots, then one of three outfits.
+    /// Shared male base for workers, students and seniors, built from independent random draws:
+    /// hair colour, up to two beard overlays, optional hair, one of two eyebrows, then the base
+    /// body slots. The caller puts the outfit on top.
     /// </summary>
-    void CreateWorker()
+    void CreateMaleBase(bool greyHair)
     {
         Color skinColor = new Color();
-        // All four appearance routines use this same fixed skin colour, built from 0-255 channel
+        // Every appearance routine uses this same fixed skin colour, built from 0-255 channel
         // values divided by 255.
         skinColor = new Color(255 / 255f, 249 / 255f, 232 / 255f);
 
         Color myHairColor = Color.black;
         // pc is 0 to 6. Draws 0-2 (3 in 7) give red random in 0.57-0.75 with green 0.34 and no
         // blue. Draws 3-5 (3 in 7) give an equal-channel grey up to 0.28. Draw 6 (1 in 7) gives
-        // the last branch, with a random green.
+        // the last branch, with a random green. greyHair overrides all of them with a light grey.
         int pc = UnityEngine.Random.Range(0, 7);
-        if ((pc >= 0) && (pc <= 2))
+        if (greyHair)
+        {
+            float colorLevel = UnityEngine.Random.Range(0.6f, 0.8f);
+            myHairColor = new Color(colorLevel, colorLevel, colorLevel, 1f);
+        }
+        else if ((pc >= 0) && (pc <= 2))
         {
             myHairColor = new Color(UnityEngine.Random.Range(0.57f, 0.75f), 0.34f, 0f, 1f);
         }
@@ -244,10 +266,55 @@
 
         SetSlot(6, "LeatherShoes");
         AddOverlay(6, "LeatherShoes");
+    }
+
+    /// <summary>
+    /// Student look: a blue jumper, one of two jeans overlays and a winter hat half the time.
+    /// </summary>
+    void CreateStudent()
+    {
+        CreateMaleBase(false);
+
+        SetSlot(3, "Jumper");
+        AddOverlay(3, "Jumper", new Color((44f / 255f), (111f / 255f), (167f / 255f), 1f));
+        SetSlot(5, "Jeans");
+        AddOverlay(5, UnityEngine.Random.Range(0, 2) == 0 ? "Jeans2a" : "Jeans2c");
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            SetSlot(7, "WinterHat");
+            AddOverlay(7, "WinterHat");
+        }
+
+        RandomBodyProportion();
+    }
+
+    /// <summary>
+    /// Senior look: grey hair with a fixed outfit of plain vest, trousers and coat hat.
+    /// </summary>
+    void CreateSenior()
+    {
+        CreateMaleBase(true);
+
+        SetSlot(3, "Vest");
+        AddOverlay(3, "Vest");
+        SetSlot(5, "Trousers");
+        AddOverlay(5, "Trousers1a");
+        SetSlot(7, "CoatHat");
+        AddOverlay(7, "CoatHat");
+
+        RandomBodyProportion();
+    }
+
+    /// <summary>
+    /// Builds a male worker look: the shared male base, then one of three outfits.
+    /// </summary>
+    void CreateWorker()
+    {
+        CreateMaleBase(false);
 
         // Outfit draw over 0 to 3: 0 gives the jumper outfit (1 in 4), 1 or 2 the coat outfit (1
         // in 2), and 3 the vest outfit (1 in 4).
-        pc = UnityEngine.Random.Range(0, 4);
+        int pc = UnityEngine.Random.Range(0, 4);
         if (pc == 0)
         {
             SetSlot(3, "Jumper");
@@ -912,7 +979,7 @@
    {
 	  attributes.patiencePoints = 30;
       attributes.aggrese = 30;
-      // Sets 15, the same as the field initializer, so all three set-up archetypes end with a
+      // Sets 15, the same as the field initializer, so every set-up archetype ends with a
       // detect distance of 15.
       attributes.detectDistance = 15.0f;
       attributes.defaultSpeed = UnityEngine.Random.Range(3f,4f);
@@ -937,6 +1004,30 @@
    }
    
 
+   // Students are quick and enduring: chase speed spans 8.5-10.5
+   void SetupStudentAttributes(NPCAttributesLegacy attributes)
+   {
+      attributes.patiencePoints = 20;
+      attributes.aggrese = 10;
+      attributes.defaultSpeed = UnityEngine.Random.Range(3.5f,4.5f);
+      attributes.chaseSpeed = attributes.defaultSpeed + UnityEngine.Random.Range(5f,6f);
+      attributes.defaultStamina = UnityEngine.Random.Range(5f,10f);
+      attributes.actualStamina = attributes.defaultStamina ;
+      attributes.NumberOfTargets = 1;
+   }
+
+   // Seniors are patient and slow: chase speed spans only 2.5-4.5
+   void SetupSeniorAttributes(NPCAttributesLegacy attributes)
+   {
+      attributes.patiencePoints = 40;
+      attributes.aggrese = 10;
+      attributes.defaultSpeed = UnityEngine.Random.Range(1.5f,2.5f);
+      attributes.chaseSpeed = attributes.defaultSpeed + UnityEngine.Random.Range(1f,2f);
+      attributes.defaultStamina = UnityEngine.Random.Range(0f,1f);
+      attributes.actualStamina = attributes.defaultStamina ;
+      attributes.NumberOfTargets = 1;
+   }
+
     void SetBodyMass(float mass)
     {
     }
